When an action under test opens more dialogs than the answers given, the extra modal dialog is never answered: nothing closes it, the action never returns and the whole test run hangs with no hint of what went wrong. This easily happens when a form starts asking an extra question, or when a test forgets an answer. Such a dialog should instead be dismissed with Cancel so the action can finish, and the test should then fail with a message naming each dialog that was left unanswered, including a message box's text.

Answering starts a WinForms timer that, every 100 ms, scans Application.OpenForms for a visible modal form it has not seen, skips progress dialogs, and hands the first such form to the next queued Answer. The condition that picks a form ends with queue.Count > 0, so once the answers run out every further dialog is simply ignored. A modal dialog only returns when something sets its DialogResult or closes it, so action() stays blocked inside ShowDialog, the finally block is never reached, and the final Assert.Equal(0, queue.Count) never runs. The test does not fail; it hangs.

The helper already guards the opposite mistake, too many answers, with that final assertion. What is missing is the matching guard for too few answers, and that is the case that is hard to diagnose, because a hang gives no message and no stack trace pointing at the dialog.

I want the timer to keep answering forms from the queue exactly as it does now, and, when the queue is empty, to dismiss the unexpected dialog with DialogResult.Cancel, the way the answers themselves close dialogs by setting DialogResult. It also records a short description of the dialog. After the action returns, the helper asserts that no dialog went unanswered, listing the descriptions, and only then checks that every answer was used. Cancel is the safest reply a user could give: it is the choice that declines whatever the dialog proposes, so the action most likely unwinds without writing files or changing the document.

An alternative the code suggests is a timeout around the action, but the action runs on the UI thread and cannot be abandoned from the timer; the only way to unblock it is to close the dialog. Throwing from the Tick handler is no better, since an exception inside the message loop of a modal dialog would surface in an unpredictable place. Recording and asserting afterwards keeps the failure in the test's own frame.

For the description I take the dialog's title and, for message boxes, the msgbox_text field that Message already reads. Not every dialog has that field, and Get throws MissingFieldException when it finds none, so a small private helper catches that exception and falls back to the title alone. The failure message joins the descriptions with commas; ArrayList.ToArray(typeof(string)) gives the string[] that string.Join takes.

Forms that are dismissed are added to seen as well, so a dialog still fading out on the next tick is not reported twice. Previously forms were added to seen only when answered, which is unchanged for answered ones. Dismissing a dialog may lead the action down its cancel path and open another dialog; that one is cancelled and reported in turn, so the list shows the whole chain. A dialog that refuses to close on Cancel would probably still hang, but that is a fault of that form rather than of the test.

As an example, take Answering(action) with no answers, where the action shows a message box titled "Confirm" saying "Overwrite the file?". Today the timer sees the box, finds the queue empty, skips it on every tick, and the run never ends. With the change, the box is cancelled on the first tick, action returns, and the test fails with "Unanswered dialogs: \"Confirm\": Overwrite the file?". With two answers and an action that opens three dialogs, the first two are answered as before and the third is cancelled and named in the failure; the assertion that all answers were used is never reached, since the unanswered-dialog assertion fails first, though both answers were consumed.

A test should pin down both sides: an action opening exactly as many dialogs as answers behaves as today, and an action opening one dialog too many finishes and fails with the dialog's title and text in the message rather than hanging. The doc comment of Answering has to say that extra dialogs are cancelled and make the test fail.

@@ -92,12 +92,14 @@
 
 		/// <summary>
 		/// Runs action and answers each dialog it opens (progress dialogs aside), in turn, with
-		/// the next answer; every answer must be used.
+		/// the next answer; every answer must be used. A dialog that opens once the answers are
+		/// used up is cancelled, so the action can finish, and makes the test fail naming it.
 		/// </summary>
 		internal static void Answering(MethodInvoker action, params Answer[] answers)
 		{
 			Queue queue = new Queue(answers);
 			ArrayList seen = new ArrayList();
+			ArrayList unexpected = new ArrayList();
 			Timer timer = new Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
@@ -106,10 +108,18 @@
 				((ICollection)Application.OpenForms).CopyTo(forms, 0);
 				foreach (Form form in forms)
 				{
-					if (form.Modal && form.Visible && !seen.Contains(form) && !(form is BririMex.UI.Controls.Progress) && queue.Count > 0)
+					if (form.Modal && form.Visible && !seen.Contains(form) && !(form is BririMex.UI.Controls.Progress))
 					{
 						seen.Add(form);
-						((Answer)queue.Dequeue())(form);
+						if (queue.Count > 0)
+						{
+							((Answer)queue.Dequeue())(form);
+						}
+						else
+						{
+							unexpected.Add(Describe(form));
+							form.DialogResult = DialogResult.Cancel;
+						}
 						return;
 					}
 				}
@@ -123,6 +133,7 @@
 			{
 				timer.Dispose();
 			}
+			Assert.True(unexpected.Count == 0, "Unanswered dialogs: " + string.Join(", ", (string[])unexpected.ToArray(typeof(string))));
 			Assert.Equal(0, queue.Count);
 		}
 
@@ -167,5 +178,19 @@
 				dialog.DialogResult = DialogResult.OK;
 			};
 		}
+
+		/// <summary>A dialog's title, followed by its text when it is a message box.</summary>
+		private static string Describe(Form dialog)
+		{
+			string description = "\"" + dialog.Text + "\"";
+			try
+			{
+				description += ": " + (string)Get(dialog, "msgbox_text");
+			}
+			catch (MissingFieldException)
+			{
+			}
+			return description;
+		}
 	}
 }
